Aligning the content of selected table cells treats nested tables inconsistently. Horizontal alignment always reaches into tables inside a selected cell and realigns their cells and paragraphs, while vertical alignment never does. Setting both at once therefore leaves a nested table half changed, and callers cannot choose otherwise.

Let callers of the horizontal, vertical and combined cell content alignment operations on the document editor say whether nested tables are included, with the same meaning in each. Calls that do not state a choice must keep today's results, and each operation must still undo as one step.

The two alignment helpers disagree about how deep they go. The horizontal one sets the cell-level text alignment on the selected cells, then for each cell aligns every paragraph that `EnumerateChildrenOfType<Paragraph>` yields and every inner cell that `EnumerateChildrenOfType<TableCell>` yields. The vertical one passes only the selected cells to `ChangeTableCellVerticalAlignment` and stops there, and its summary says as much.

Neither choice is wrong alone. Someone centring a cell that holds a small inner table may want the inner table to follow, or may have aligned it carefully and want it left alone. The trouble is that the caller has no say: the horizontal path always overwrites the nested content and the vertical path never reaches it. The combined operation runs both helpers on the same cells, so it mixes the two depths in one call.

Take one selected cell A with its own paragraph p1 and a nested table of two cells, n1 and n2, holding paragraphs p2 and p3. Asking today for `RadTextAlignment.Center` runs three commands: cell alignment on A, paragraph alignment on p1, p2 and p3, and cell alignment on n1 and n2. Asking for a centred vertical alignment changes A alone. The combined call leaves n1 and n2 centred horizontally with their old vertical alignment.

I want one flag, `includeNestedTables`, with one meaning everywhere: true means the selected cells and everything nested in them, false means only the selected cells and the paragraphs that belong to them directly. For A with the flag false, the horizontal request runs two commands, cell alignment on A and paragraph alignment on p1, and n1, n2, p2 and p3 are not passed to any command. With the flag true, the vertical request runs one command over A, n1 and n2.

The existing signatures have to stay, and so do their results. I add overloads rather than an optional parameter, because an optional parameter changes the compiled signature, and the class implements `IDocumentEditor`, which probably declares the short forms. The short horizontal method delegates with true and the short vertical one with false, which are exactly the depths they have now.

The short combined method is the awkward one, since its present behaviour is true for one direction and false for the other, and no single flag value expresses that. Forwarding it to the new public overload with either value would silently change somebody's documents. So the shared body moves into a private method, `ChangeSelectedCellsContentAlignment`, that takes a flag per direction. The short form passes true and false, and the new form passes its flag twice. I keep the two-flag form private because a mixed request is a legacy default, not something to advertise.

That private method deliberately does not start with Execute. The Execute helper for horizontal alignment documents that it opens no undo group and checks no permissions, and the new method does take care of both. Keeping the body in one place also means both combined forms collect the selection once and run the vertical and horizontal helpers inside the same `UndoGroupScope`, so a single undo still covers both directions.

Excluding nested tables from the horizontal path takes more than skipping the inner-cell command. The paragraph enumeration also reaches into nested tables, so without a filter p2 and p3 would still be realigned. I need the paragraphs of the cell minus those of its inner cells. Since the helper already enumerates both kinds of children, I subtract the paragraphs found under the inner cells with `Except`. That avoids walking the block structure by hand and copes with paragraphs wrapped in some other container inside the cell, which a look at direct children alone could miss.

Deeper nesting falls out of this. If n1 itself contains a table, its paragraphs are found under n1 and again under the deeper cell, but `Except` works on sets, so repeats in the subtracted sequence do no harm. The filtered result is turned into a list before the command runs, so the command works from a fixed set rather than a query evaluated while it modifies the document. The unfiltered path hands over the same enumeration as before.

On the vertical side I append the inner cells to the selected ones and apply `Distinct`. It matters for more than tidiness: a selection could contain a cell and also a cell nested in it, and inner tables at several depths could surface the same cell through two selected ancestors. Passing a cell twice to one style command risks recording its already changed value as the one to restore on undo. With the flag false the original sequence is passed straight through, so the default case is exactly the present one.

A selection that contains an inner cell in its own right behaves sensibly with the flag false. The outer cell's pass leaves the inner paragraphs out, but the inner cell gets its own turn in the loop and is aligned because the user selected it. The flag controls what is reached through a selected cell, not what was selected.

Two points still have to be checked. The permission check is given the selected cells, and I expect it to cover the content nested in them, as the horizontal path already relies on that. The other is whether a nested paragraph with no alignment of its own takes one from an enclosing cell; if it does, it could still look different after a call that leaves nested tables out, although no command touches it.

Some comments need to move with the behaviour. The horizontal helper's summary promises 1 + 2N commands for N selected cells, which holds only when nested tables are included; without them it is 1 + N. The vertical summary states that nested cells are never touched, which becomes conditional. The rest of the program creates `RadDocumentEditor` directly in many places, so the new forms are within reach there without touching the interface; whether `RadRichTextBox` should offer them too is a separate question.

Tests should use a document with the A, n1, n2 layout. The short horizontal, vertical and combined calls need pinning to today's results, including the mixed depth of the combined one. Each new form should then run with both flag values, checking p1, p2 and p3 as well as the cells, because the paragraph filter is the easiest part to get wrong. A second level of nesting, a selection holding both A and n1, and a single undo after the combined call restoring every alignment complete the set.

@@ -507,6 +507,29 @@
         /// <param name="verticalAlignment">New <see cref="RadVerticalAlignment"/>.</param>
         public void ChangeTableCellContentAlignment(RadTextAlignment textAlignment, RadVerticalAlignment verticalAlignment)
         {
+            // Without an explicit choice the horizontal alignment reaches into nested tables and
+            // the vertical alignment does not.
+            this.ChangeSelectedCellsContentAlignment(textAlignment, verticalAlignment, true, false);
+        }
+
+        /// <summary>
+        /// Changes content alignment of table cells.
+        /// </summary>
+        /// <param name="textAlignment">New <see cref="RadTextAlignment"/>.</param>
+        /// <param name="verticalAlignment">New <see cref="RadVerticalAlignment"/>.</param>
+        /// <param name="includeNestedTables">Whether both alignments are also applied to tables nested in the selected cells.</param>
+        public void ChangeTableCellContentAlignment(RadTextAlignment textAlignment, RadVerticalAlignment verticalAlignment, bool includeNestedTables)
+        {
+            this.ChangeSelectedCellsContentAlignment(textAlignment, verticalAlignment, includeNestedTables, includeNestedTables);
+        }
+
+        /// <summary>
+        /// Shared body of the combined alignment overloads, including the permission check and the
+        /// undo group. The nested-table choice is separate for each direction because the overload
+        /// without that choice treats the two directions differently.
+        /// </summary>
+        private void ChangeSelectedCellsContentAlignment(RadTextAlignment textAlignment, RadVerticalAlignment verticalAlignment, bool horizontalInNestedTables, bool verticalInNestedTables)
+        {
             // One snapshot of the selection serves both the vertical and the horizontal helper.
             IEnumerable<TableCell> affectedCells = CommandHelper.GetSelectedTableCells(this.Document).ToList();
 
@@ -519,8 +542,8 @@
             // changes undo together.
             using (new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_TableCellContentAlignmentCommand_Name")))
             {
-                ExecuteChangeTableVerticalContentAlignemntCommands(verticalAlignment, affectedCells);
-                ExecuteChangeTableHorizontalContentAlignmentCommands(textAlignment, affectedCells);
+                ExecuteChangeTableVerticalContentAlignemntCommands(verticalAlignment, affectedCells, verticalInNestedTables);
+                ExecuteChangeTableHorizontalContentAlignmentCommands(textAlignment, affectedCells, horizontalInNestedTables);
             }
         }
 
@@ -529,6 +552,16 @@
         /// </summary>
         /// <param name="verticalAlignment">New <see cref="RadVerticalAlignment"/>.</param>
         public void ChangeTableCellVerticalContentAlignment(RadVerticalAlignment verticalAlignment)
+        {
+            this.ChangeTableCellVerticalContentAlignment(verticalAlignment, false);
+        }
+
+        /// <summary>
+        /// Changes vertical content alignment of selected table cells.
+        /// </summary>
+        /// <param name="verticalAlignment">New <see cref="RadVerticalAlignment"/>.</param>
+        /// <param name="includeNestedTables">Whether cells of tables nested in the selected cells are aligned as well.</param>
+        public void ChangeTableCellVerticalContentAlignment(RadVerticalAlignment verticalAlignment, bool includeNestedTables)
         {
             IEnumerable<TableCell> affectedCells = CommandHelper.GetSelectedTableCells(this.Document).ToList();
 
@@ -541,7 +574,7 @@
             // change show the same name in the undo history.
             using (new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_TableCellContentAlignmentCommand_Name")))
             {
-                ExecuteChangeTableVerticalContentAlignemntCommands(verticalAlignment, affectedCells);
+                ExecuteChangeTableVerticalContentAlignemntCommands(verticalAlignment, affectedCells, includeNestedTables);
             }
         }
 
@@ -551,6 +584,16 @@
         /// <param name="textAlignment">New <see cref="RadTextAlignment"/>.</param>
         public void ChangeTableCellHorizontalContentAlignment(RadTextAlignment textAlignment)
         {
+            this.ChangeTableCellHorizontalContentAlignment(textAlignment, true);
+        }
+
+        /// <summary>
+        /// Changes horizontal content alignment of selected table cells.
+        /// </summary>
+        /// <param name="textAlignment">New <see cref="RadTextAlignment"/>.</param>
+        /// <param name="includeNestedTables">Whether cells and paragraphs of tables nested in the selected cells are aligned as well.</param>
+        public void ChangeTableCellHorizontalContentAlignment(RadTextAlignment textAlignment, bool includeNestedTables)
+        {
             IEnumerable<TableCell> affectedCells = CommandHelper.GetSelectedTableCells(this.Document).ToList();
 
             if (!this.permissionChecker.HasEditingPermissionsForTableCells(affectedCells))
@@ -560,44 +603,70 @@
 
             using (new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_TableCellContentAlignmentCommand_Name")))
             {
-                this.ExecuteChangeTableHorizontalContentAlignmentCommands(textAlignment, affectedCells);
+                this.ExecuteChangeTableHorizontalContentAlignmentCommands(textAlignment, affectedCells, includeNestedTables);
             }
         }
 
         /// <summary>
         /// Sets the cell-level text alignment on all selected cells with one command, then for each
-        /// cell also aligns the paragraphs and nested table cells it contains. For N selected cells
-        /// this runs 1 + 2N commands, all inside the caller's undo group, since this helper opens
-        /// none and checks no permissions.
-        /// </summary>
-        private void ExecuteChangeTableHorizontalContentAlignmentCommands(RadTextAlignment textAlignment, IEnumerable<TableCell> selectedTableCells)
+        /// cell also aligns the paragraphs it contains and, when nested tables are included, the
+        /// nested table cells. For N selected cells this runs 1 + 2N commands with nested tables
+        /// and 1 + N without, all inside the caller's undo group, since this helper opens none and
+        /// checks no permissions.
+        /// </summary>
+        private void ExecuteChangeTableHorizontalContentAlignmentCommands(RadTextAlignment textAlignment, IEnumerable<TableCell> selectedTableCells, bool includeNestedTables)
         {
             var verticalAndHorizontalAlignment = new ChangeTableCellStylePropertyCommandContext<RadTextAlignment>(this.Document, textAlignment, selectedTableCells);
             DocumentCommands.ChangeTableCellTextAlignment.Execute(verticalAndHorizontalAlignment);
 
             foreach (TableCell cell in selectedTableCells)
             {
-                // Besides the cell property, every paragraph enumerated inside the cell gets the
-                // same text alignment directly.
+                IEnumerable<TableCell> innerCells = cell.EnumerateChildrenOfType<TableCell>();
+
+                // Besides the cell property, the paragraphs inside the cell get the same text
+                // alignment directly.
                 IEnumerable<Paragraph> paragraphs = cell.EnumerateChildrenOfType<Paragraph>();
+                if (!includeNestedTables)
+                {
+                    // The enumeration also yields paragraphs of nested tables, so those found
+                    // under the inner cells are taken out again.
+                    paragraphs = paragraphs
+                        .Except(innerCells.SelectMany(inner => inner.EnumerateChildrenOfType<Paragraph>()))
+                        .ToList();
+                }
+
                 var paragraphAlignment = new ChangeParagraphStylePropertyCommandContext<RadTextAlignment>(this.Document, textAlignment, paragraphs);
                 DocumentCommands.ChangeParagraphTextAlignment.Execute(paragraphAlignment);
 
-                // Cells of tables nested inside this cell receive the cell-level alignment as
-                // well.
-                IEnumerable<TableCell> innerCells = cell.EnumerateChildrenOfType<TableCell>();
-                var innerVerticalAndHorizontalAlignment = new ChangeTableCellStylePropertyCommandContext<RadTextAlignment>(this.Document, textAlignment, innerCells);
-                DocumentCommands.ChangeTableCellTextAlignment.Execute(innerVerticalAndHorizontalAlignment);
-            }
-        }
-
-        /// <summary>
-        /// Vertical alignment is set only on the selected cells themselves, with one command;
-        /// paragraphs and nested cells are not touched, unlike the horizontal case.
-        /// </summary>
-        private void ExecuteChangeTableVerticalContentAlignemntCommands(RadVerticalAlignment verticalAlignment, IEnumerable<TableCell> selectedTableCells)
-        {
-            var cellVerticalAlignment = new ChangeTableCellStylePropertyCommandContext<RadVerticalAlignment>(this.Document, verticalAlignment, selectedTableCells);
+                if (includeNestedTables)
+                {
+                    // Cells of tables nested inside this cell receive the cell-level alignment as
+                    // well.
+                    var innerVerticalAndHorizontalAlignment = new ChangeTableCellStylePropertyCommandContext<RadTextAlignment>(this.Document, textAlignment, innerCells);
+                    DocumentCommands.ChangeTableCellTextAlignment.Execute(innerVerticalAndHorizontalAlignment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical alignment is set with one command on the selected cells and, when nested tables
+        /// are included, on the cells nested in them. Paragraphs are not touched, unlike the
+        /// horizontal case.
+        /// </summary>
+        private void ExecuteChangeTableVerticalContentAlignemntCommands(RadVerticalAlignment verticalAlignment, IEnumerable<TableCell> selectedTableCells, bool includeNestedTables)
+        {
+            IEnumerable<TableCell> cellsToAlign = selectedTableCells;
+            if (includeNestedTables)
+            {
+                // A nested cell can be selected itself or be reached through several selected
+                // cells, so duplicates are dropped to change each cell only once.
+                cellsToAlign = selectedTableCells
+                    .Concat(selectedTableCells.SelectMany(cell => cell.EnumerateChildrenOfType<TableCell>()))
+                    .Distinct()
+                    .ToList();
+            }
+
+            var cellVerticalAlignment = new ChangeTableCellStylePropertyCommandContext<RadVerticalAlignment>(this.Document, verticalAlignment, cellsToAlign);
             DocumentCommands.ChangeTableCellVerticalAlignment.Execute(cellVerticalAlignment);
         }
 
